The two readers that unpack arrays from a document's stored extra JSON, one for receipt allocations and one for journal lines, each carry their own copy of the same steps: blank check, parse, array lookup and handling of malformed JSON. The allocation reader also looks up and parses each entry's fields twice, once to accept the entry and once to read it. A change to how stored JSON is read therefore has to be made in several places. Please remove this duplication so that each rule is written once. The results, including null versus empty list, must stay exactly as they are.

Both ReadVoucherAllocationsAsync and JournalLinesFromExtra start from the same kind of input, the raw JSON text stored under extra. Both return early when the text is null or blank, parse it with JsonDocument, look up one property on the root, check that it is an array, and catch JsonException. Only the property name, the handling of each element and the value returned for "nothing here" differ. The shared steps are about a dozen lines, written twice.

The allocation reader has a second repetition inside the first. Its Where clause checks that docId is a string, that amount is a number, and that docId parses as a Guid, but it discards the parsed Guid. The Select clause then fetches docId and amount again with GetProperty and calls Guid.Parse on the same string. The two clauses have to agree: if someone relaxes the filter without adjusting the projection, the projection starts to throw. One step that both decides and reads removes that dependency.

I put the common steps into a generic helper, ReadExtraArray, which takes the text, the property name and a callback for one element. It returns null when the text is blank, when it does not parse, and when there is no array under that name. Null is the better common answer because the two readers disagree about the empty case. Allocations must give null, while journal lines must give an empty list, and a null can be turned into an empty list with a simple `?? new()`. Going the other way would lose the difference between a missing array and an empty one.

The callback runs inside the helper, and ToList is called before the method returns. This matters because a JsonElement is only valid while its JsonDocument is undisposed, and the document is held by a using declaration. If the helper returned a lazy sequence, the elements would be read after disposal and throw ObjectDisposedException. Returning cloned elements would also work, but it copies every element only to discard the copy, so I prefer the callback.

The callback also receives the zero-based position of the element. Journal lines are numbered from 1 in array order, and at present a counter incremented inside the loop provides that number. With the position available, JournalLinesFromExtra passes `index + 1` and needs no mutable counter. The allocation reader has no use for the position and ignores it.

For a single allocation entry I add AllocationPickFromExtra, which returns a nullable tuple. It applies the same conditions in the same order as the present filter, but it keeps the Guid that TryParse produces and the amount element it has already found. The caller then uses OfType to drop the nulls. A nullable tuple without a value boxes to null, and OfType skips nulls, so only real picks remain, in their stored order and with duplicates intact.

It is tempting to build the allocation entry on JsonString and JsonDecimal, since they already exist for journal lines. I decide against it because their rules are looser. JsonDecimal accepts numeric strings and turns anything unreadable into 0, whereas an allocation whose amount is not a JSON number is dropped today. With JsonDecimal, an entry with amount "40" would begin to print, and an entry with no amount would print as 0. Both would be visible changes on a receipt, so the strict checks stay.

As an allocation example, take an extra whose allocations array holds two entries. The first has a valid Guid as docId and amount 40.5, and the second has docId "x" and amount 10. Under the present lines the filter accepts the first entry and rejects the second, and the projection parses the first one again, which gives one pick of 40.5. Under the new lines the first entry becomes a tuple with 40.5, the second becomes null and is skipped, and the result is the same single pick. If only the second entry is stored, the list has a count of 0 and the method returns null in both versions.

For journal lines, take a lines array with one element whose accountCode is "4000", whose debit is the string "1,250.00", and which has no credit. Today the counter goes from 0 to 1, the debit reads as 1250 and the credit as 0. With the new lines the element arrives at index 0 and is numbered 1, and the same accessors give the same 1250 and 0. For blank text, or for text such as "{" that does not parse, the helper returns null and the reader turns it into an empty list, as it returns now.

Some inputs are not handled gracefully today, and I keep them that way. If the text is valid JSON but its root is an array or a number, TryGetProperty throws InvalidOperationException, which the JsonException handler does not catch. An allocation entry that is not an object fails in the same way, and an amount outside the decimal range makes GetDecimal throw FormatException. The helper and the entry reader use the same calls and catch the same single exception type, so these outcomes do not move. Whether they deserve a softer answer is a separate question of behaviour.

The unpacking of one journal line moves into JournalLineFromExtra, with its local variables and the long DocLineDto argument list kept in the same order. That constructor call is mostly positional nulls and zeros, so any reordering would be easy to get wrong and hard to spot in review. I change only the source of the line number. Moving the body out of the try block and the loop also makes it two indentation levels shallower.

Since every JSON type is written with its full namespace, I add a using directive for System.Text.Json and shorten the names in the code I touch, including JsonString and JsonDecimal. The conditions in those two accessors stay the same, and so do their names and signatures in terms of types, because other parts of the partial class may call them. The file's header comment now says that both readers go through the shared helper.

JournalLinesFromExtra is called from two places in the API, each of which passes head.Extra and assigns the result to its lines. Its signature and its non-null result therefore have to hold, and they do. The new member names are deliberately specific, because DocsApi is a partial class and a short name such as JournalLine could probably clash with something declared elsewhere. A build would show any such clash.

Tests should pin down the boundary between null and empty. Blank text, malformed text, a missing property and a property that is not an array should each give an empty list for journal lines and null for allocations. An allocations array in which every entry is invalid should also give null. Two valid lines should come back numbered 1 and 2, with the element's raw text preserved, which also proves that the elements are read before the document is disposed. A mixed allocations array, including a repeated docId and an amount stored as a string, should keep the valid entries in order and drop the string one.

@@ -3,8 +3,10 @@
  * open balance from general-ledger postings, receipt allocation lines resolved from stored JSON,
  * and journal lines unpacked from JSON. The database helpers run on a caller-supplied open Npgsql
  * connection. The JSON readers return null or an empty list when the JSON can't be parsed.
- * JsonString and JsonDecimal are the shared per-field accessors used when unpacking journal lines.
+ * Both go through ReadExtraArray to reach their stored array. JsonString and JsonDecimal are the
+ * shared per-field accessors used when unpacking journal lines.
  */
+using System.Text.Json;
 using Dapper;
 using Npgsql;
 using Talroria.Contracts;
@@ -99,24 +101,12 @@
     /// </summary>
     private static async Task<List<DocAllocationDto>?> ReadVoucherAllocationsAsync(NpgsqlConnection conn, Guid companyId, string? extra, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(extra)) return null;
-        List<(Guid DocId, decimal Amount)> picks;
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(extra);
-            if (!doc.RootElement.TryGetProperty("allocations", out var allocs) || allocs.ValueKind != System.Text.Json.JsonValueKind.Array) return null;
-            // Entries without a Guid-parsable string docId and a numeric amount are dropped
-            // silently; order and duplicates are kept.
-            picks = allocs.EnumerateArray()
-                .Where(e => e.TryGetProperty("docId", out var d) && d.ValueKind == System.Text.Json.JsonValueKind.String
-                            && e.TryGetProperty("amount", out var a) && a.ValueKind == System.Text.Json.JsonValueKind.Number
-                            && Guid.TryParse(d.GetString(), out _))
-                .Select(e => (Guid.Parse(e.GetProperty("docId").GetString()!), e.GetProperty("amount").GetDecimal()))
-                .ToList();
-        }
-        catch (System.Text.Json.JsonException) { return null; }
+        // OfType skips the entries that were not usable picks; order and duplicates are kept.
+        var picks = ReadExtraArray(extra, "allocations", (el, _) => AllocationPickFromExtra(el))
+            ?.OfType<(Guid DocId, decimal Amount)>()
+            .ToList();
         // If every entry was dropped, the caller still gets null, not an empty list.
-        if (picks.Count == 0) return null;
+        if (picks is not { Count: > 0 }) return null;
 
         const string sql = """
             SELECT id AS Id, doc_no AS DocNo, doc_date::text AS Date
@@ -136,60 +126,79 @@
     }
 
     /// <summary>
+    /// One stored allocation entry, or null unless it has a Guid-parsable string docId and a
+    /// numeric amount. Stricter than JsonDecimal on purpose: an amount stored as a string does
+    /// not count as a pick.
+    /// </summary>
+    private static (Guid DocId, decimal Amount)? AllocationPickFromExtra(JsonElement el)
+        => el.TryGetProperty("docId", out var d) && d.ValueKind == JsonValueKind.String
+            && el.TryGetProperty("amount", out var a) && a.ValueKind == JsonValueKind.Number
+            && Guid.TryParse(d.GetString(), out var docId)
+            ? (docId, a.GetDecimal())
+            : null;
+
+    /// <summary>
     /// Journal lines captured at submit, stored as JSON under extra; each
     /// line is unpacked into its accounting fields.
     /// </summary>
     private static List<DocLineDto> JournalLinesFromExtra(string? extraJson)
-    {
-        // Missing or blank JSON yields no lines rather than an error.
-        if (string.IsNullOrWhiteSpace(extraJson)) return new();
+        // Missing, blank or unparsable JSON yields no lines rather than an error. Lines are
+        // numbered from 1 in array order.
+        => ReadExtraArray(extraJson, "lines", (el, index) => JournalLineFromExtra(el, index + 1)) ?? new();
+
+    private static DocLineDto JournalLineFromExtra(JsonElement el, int lineNo)
+    {
+        var accountCode = JsonString(el, "accountCode");
+        var narration = JsonString(el, "narration");
+        var debit = JsonDecimal(el, "debit");
+        var credit = JsonDecimal(el, "credit");
+        var taxCode = JsonString(el, "taxCode");
+        var taxable = JsonDecimal(el, "taxable");
+        var vat = JsonDecimal(el, "vat");
+        // Only the accounting and tax fields are filled, with taxable + vat passed after
+        // vat. Narration is passed twice, and the element's raw JSON is kept.
+        return new DocLineDto(
+            lineNo, null, narration, 0m, null, 0m, 0m, 0m, taxCode, vat, taxable + vat,
+            null, null, null, 0m, null, null, null, null, null, null, null, null, null, null, null, false, null, null, null, null,
+            taxable, null, null, null, null, null, null,
+            accountCode, debit, credit, narration, el.GetRawText(),
+            null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Unpacks the array stored under one property of a document's extra JSON. The callback gets
+    /// each element with its zero-based position. Null when the JSON is missing, blank or
+    /// unparsable, or when the property isn't an array; an empty array gives an empty list.
+    /// </summary>
+    private static List<T>? ReadExtraArray<T>(string? extraJson, string prop, Func<JsonElement, int, T> read)
+    {
+        if (string.IsNullOrWhiteSpace(extraJson)) return null;
         try
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(extraJson);
-            if (!doc.RootElement.TryGetProperty("lines", out var arr) || arr.ValueKind != System.Text.Json.JsonValueKind.Array)
-                return new();
-            var lines = new List<DocLineDto>();
-            // Lines are numbered from 1 in array order.
-            var idx = 0;
-            foreach (var el in arr.EnumerateArray())
-            {
-                var accountCode = JsonString(el, "accountCode");
-                var narration = JsonString(el, "narration");
-                var debit = JsonDecimal(el, "debit");
-                var credit = JsonDecimal(el, "credit");
-                var taxCode = JsonString(el, "taxCode");
-                var taxable = JsonDecimal(el, "taxable");
-                var vat = JsonDecimal(el, "vat");
-                // Only the accounting and tax fields are filled, with taxable + vat passed after
-                // vat. Narration is passed twice, and the element's raw JSON is kept.
-                lines.Add(new DocLineDto(
-                    ++idx, null, narration, 0m, null, 0m, 0m, 0m, taxCode, vat, taxable + vat,
-                    null, null, null, 0m, null, null, null, null, null, null, null, null, null, null, null, false, null, null, null, null,
-                    taxable, null, null, null, null, null, null,
-                    accountCode, debit, credit, narration, el.GetRawText(),
-                    null, null, null, null, null, null, null));
-            }
-            return lines;
+            using var doc = JsonDocument.Parse(extraJson);
+            if (!doc.RootElement.TryGetProperty(prop, out var arr) || arr.ValueKind != JsonValueKind.Array) return null;
+            // Materialised here because the elements can't be read once the document is disposed.
+            return arr.EnumerateArray().Select(read).ToList();
         }
-        catch (System.Text.Json.JsonException) { return new(); }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
     /// Returns null when the element isn't an object or the value isn't a JSON string, so a number
     /// stored under a string key reads as missing.
     /// </summary>
-    private static string? JsonString(System.Text.Json.JsonElement el, string prop)
-        => el.ValueKind == System.Text.Json.JsonValueKind.Object && el.TryGetProperty(prop, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
+    private static string? JsonString(JsonElement el, string prop)
+        => el.ValueKind == JsonValueKind.Object && el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString()
             : null;
 
-    private static decimal JsonDecimal(System.Text.Json.JsonElement el, string prop)
-    {
-        if (el.ValueKind != System.Text.Json.JsonValueKind.Object || !el.TryGetProperty(prop, out var v)) return 0m;
+    private static decimal JsonDecimal(JsonElement el, string prop)
+    {
+        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(prop, out var v)) return 0m;
         // Accepts JSON numbers and numeric strings. Strings parse with invariant culture and
         // NumberStyles.Any, so "1,250.00" gives 1250.
-        if (v.ValueKind == System.Text.Json.JsonValueKind.Number && v.TryGetDecimal(out var n)) return n;
-        if (v.ValueKind == System.Text.Json.JsonValueKind.String && decimal.TryParse(v.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d)) return d;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var n)) return n;
+        if (v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d)) return d;
         // Anything else, including values outside the decimal range, yields 0.
         return 0m;
     }
